The number-adding tutorial hint always demonstrates the same two cards: the first pair on the left side, or one on the right only when the left has none. A player who needs more help never sees the other possible additions. A running hint also carries on when its cards have already been combined, so the hand can point at something that is no longer there. Successive hints should go through every available pair on both sides, then start over. An interrupted hint should not count as shown, and a hint should stop once its pair is gone.

The search settles on one answer and never moves off it. FindCardPair takes the first nonzero card in list order, looks for any other nonzero card, and returns as soon as it has both. FindCardsForAction runs that on the left side and touches the right side only when the left gives nothing. Nothing records what has already been demonstrated, so as long as the board stays the same, every replay produces the same two cards.

Take a left side with values [3, 5, 2] and a right side with [4, 6]. Today the hint drags 3 onto 5, and after the next delay it drags 3 onto 5 again, indefinitely. The pairs 3 and 2, 5 and 2, and 4 and 6 are never shown, although each is an addition the player could make. With the new behaviour the sequence is 3 onto 5, 3 onto 2, 5 onto 2, 4 onto 6, and then 3 onto 5 again.

The second weakness is that the chosen pair lives in m_CardFound and m_OtherCardFound, which are written by the search and also read by the later phases of a running hint. DoAction refreshes m_CanDoAction on every frame outside the intro through ComputeCanDoAction, and that probably ends up in FindCardsForAction. If the player combines cards while the pointing hand is moving, the drag phase can therefore start from a different card than the one just pointed at. If no pair is left, m_OtherCardFound keeps its old card, and the comment in DoAction says outright that a running hint plays to its end.

I want to separate two ideas that are currently merged: the pair the next hint should use, and the pair the current hint is showing. The search writes m_NextPair freely, as often as it is asked. Starting a hint copies it into m_HintPair, and the positions and texture of the drag and the fade come from there. A search in the middle of a hint can then no longer swap cards underneath it.

To know which pairs exist I need all of them, not just the first. FindPairs goes over the left side and then the right, and for each side lists every two distinct nonzero cards with the earlier one as the dragged card. The first entry is exactly what FindCardPair would have found: the first nonzero card and the next one after it, left side preferred. So the opening hint on any board is the one players get now, and the yes or no answer of FindCardsForAction is unchanged, since it is true exactly when one side holds such a pair.

A simple index that advances on each replay would be shorter, but it breaks down as soon as the board changes: after a merge the list shrinks, and the same index points at an unrelated pair or past the end. Picking at random would keep the code small too, but it can repeat a pair and skip another for a long time. Remembering the pairs already shown, and taking the first one that is not among them, survives any change in the list and still gives a predictable order.

When every current pair has been shown, the memory is emptied and the round starts again from the first. A board with a single pair, such as [0, 3, 0, 5] on the left and no pair on the right, behaves as it does today: 3 onto 5 each time. Pairs that have left the board are dropped from the memory whenever the search finds at least one pair, so it does not collect cards from earlier moves.

A pair is recorded only when its fade finishes. If the player interrupts a hint through AbortAll, or the hint stops because its cards are gone, nothing is recorded. An interrupted pair that is still on the board therefore comes up again on the next replay, which seems right, because the player has not seen the whole gesture.

Pairs are compared by card object, in either order. The existing search already compares cards by reference, so that two different cards with equal values count as a pair, and I keep that rule. Accepting either order matters if the side's list is rearranged during a hint: the same two cards are still there, and the hint should not be cut off just because their positions in the list have swapped.

The stop check belongs in DoAction, after the refresh of m_CanDoAction and before the phase switch. In any phase other than Intro and InGame, if the shown pair is no longer among the current ones, the animations are ended and cleared, the controller goes to in-game mode, and m_StartTime is set to the current time. Resetting the time matters because the switch then runs its InGame case in the same call, and an old start time could launch a new hint at once. This way the player gets a full delay after a move.

The intro needs a similar safeguard. m_CanDoAction is deliberately not refreshed there, so cards combined during the intro would leave the first hint with an outdated pair. Starting a hint therefore searches again first, and if nothing is left it goes to the idle state instead of pointing. That same search also ensures that the pair is picked from the current board rather than from whatever was found earlier.

AbortAll keeps its early return during the intro and still ends every animation. It now goes through the same helper as the early stop, which also sets the references to null, so a second abort does not end an animation twice. StartAction empties the memory before calling the base, because the base probably runs the search, and a fresh start should begin with the first pair.

One risk comes from looking at both sides every time. Until now the right side was cast to CardGroupAdd only if the left had no pair, so a right side of another kind would have gone unnoticed. I treat such a side as having no pairs, which keeps those boards working. The extra cost is a second short listing per frame during a hint, over a handful of cards, and I accept it. The program creates this tutorial by its type name and with a parameterless constructor, and neither is affected.

A test should pin down the order for [3, 5, 2] against [4, 6], including the return to the first pair after the fourth hint. It should also cover a hint aborted halfway that replays the same pair, cards removed during the pointing phase that bring the state to InGame with no immediate restart, and cards removed during the intro that result in no hint at all. Boards such as [0, 4] on both sides should still report that no action is possible.

@@ -1,11 +1,12 @@
 /*
- * Shows a hint for combining two number cards that sit on one side of the equation. FindCardPair
- * looks for two distinct nonzero number cards, first on the left side and then, only if the left
- * has no pair, on the right. After the intro delay, a pointing hand goes to the first card. A
- * dragging hand then carries that card's texture to the second card, and the hand fades there. The
- * controller then returns to InGame, from which the hint replays each time m_DelayBeforeNextAction
- * elapses while m_CanDoAction holds. The Start methods, DoAction and OnGUI all share the three
- * animation fields and the two found cards.
+ * Shows a hint for combining two number cards that sit on one side of the equation. FindPairs
+ * lists every pair of distinct nonzero number cards, left side first and then right, and each
+ * hint shows the first pair that has not been shown yet. After the intro delay, a pointing hand
+ * goes to the first card. A dragging hand then carries that card's texture to the second card, and
+ * the hand fades there. The controller then returns to InGame, from which the next hint plays each
+ * time m_DelayBeforeNextAction elapses while m_CanDoAction holds. A hint stops early when its pair
+ * leaves the board. The Start methods, DoAction and OnGUI all share the three animation fields and
+ * the pair being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +32,46 @@
         State m_State;
         /// <summary>
         /// Each animation is created by its Start method and set back to null by DoAction when its
-        /// phase ends.
+        /// phase ends, or by EndAnimations when the hint is cut short.
         /// </summary>
         MthTuto2MoveHandAnim m_Tuto2MovePointingHand;
         MthTuto2MoveHandAnim m_Tuto2MoveDraggingHand;
         MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
         /// <summary>
-        /// The pair chosen by FindCardPair: the card that is dragged and the card it is dragged
-        /// onto. Both are taken from the same side.
-        /// </summary>
-        Equations.Card m_CardFound;
-        Equations.Card m_OtherCardFound;
+        /// The card that is dragged and the card it is dragged onto. Both are taken from the same
+        /// side.
+        /// </summary>
+        class CardPair
+        {
+            public readonly Equations.Card m_Dragged;
+            public readonly Equations.Card m_Target;
+
+            public CardPair(Equations.Card _dragged, Equations.Card _target)
+            {
+                m_Dragged = _dragged;
+                m_Target = _target;
+            }
+
+            /// <summary>
+            /// True for the same two card objects, in either order.
+            /// </summary>
+            public bool IsSame(CardPair _other)
+            {
+                return (m_Dragged == _other.m_Dragged && m_Target == _other.m_Target)
+                    || (m_Dragged == _other.m_Target && m_Target == _other.m_Dragged);
+            }
+        }
+        /// <summary>
+        /// m_NextPair is rewritten by every successful search. m_HintPair is copied from it when a
+        /// hint starts and stays fixed until the next one.
+        /// </summary>
+        CardPair m_NextPair;
+        CardPair m_HintPair;
+        /// <summary>
+        /// Pairs whose hint has played to its end in the current round.
+        /// </summary>
+        List<CardPair> m_ShownPairs = new List<CardPair>();
 
         public MthTutoNAddN() : base()
         {
@@ -63,55 +92,68 @@
         }
 
         /// <summary>
-        /// Takes the first nonzero card in list order, then rescans from the start for any other
-        /// nonzero card. For example, values [0, 3, 0, 5] give 3 and 5. Values [0, 4] return false
-        /// but leave m_CardFound set to the 4 card.
-        /// </summary>
-        bool    FindCardPair(List<Equations.Card> _cardList)
-        {
-            foreach (Equations.Card c in _cardList)
-            {
-                // Every entry is read as a CardElementNumber, since the list comes from
-                // GetLNumCard.
-                if ((c as Equations.CardElementNumber).m_Value != 0)
+        /// Adds every pair of distinct nonzero cards of one side, in list order. For example, values
+        /// [0, 3, 5, 2] give 3 and 5, 3 and 2, then 5 and 2. Values [0, 4] give none.
+        /// </summary>
+        void AddPairsOfSide(Equations.CardGroupAdd _side, List<CardPair> _pairs)
+        {
+            // A side that is not an addition group has no pair to offer.
+            if (_side == null)
+                return;
+            List<Equations.Card> lCards = new List<Equations.Card>();
+            _side.GetLNumCard(ref lCards);
+            for (int i = 0; i < lCards.Count; i++)
+            {
+                if (IsZero(lCards[i]))
+                    continue;
+                for (int j = i + 1; j < lCards.Count; j++)
                 {
-                    m_CardFound = c;
-                    foreach (Equations.Card other in _cardList)
-                    {
-                        Equations.CardElementNumber	crt = other as Equations.CardElementNumber;
-                        // Reference comparison, so two cards of equal value still form a pair when
-                        // they are distinct objects.
-                        if (other != m_CardFound && crt.m_Value != 0)
-                        {
-                            m_OtherCardFound = other;
-                            return true;
-                        }
-                    }
+                    // Reference comparison, so two cards of equal value still form a pair when
+                    // they are distinct objects.
+                    if (lCards[j] != lCards[i] && !IsZero(lCards[j]))
+                        _pairs.Add(new CardPair(lCards[i], lCards[j]));
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// A pair on the left side always wins; the right side is searched only when the left gives
-        /// none.
+        }
+        bool IsZero(Equations.Card _card)
+        {
+            // Every card is read as a CardElementNumber, since the lists come from GetLNumCard.
+            return (_card as Equations.CardElementNumber).m_Value == 0;
+        }
+        /// <summary>
+        /// All pairs now on the board, those of the left side first.
+        /// </summary>
+        List<CardPair> FindPairs()
+        {
+            List<CardPair> pairs = new List<CardPair>();
+            AddPairsOfSide(Levels.LevelController.instance.GetEqtLine().m_LeftSide as Equations.CardGroupAdd, pairs);
+            AddPairsOfSide(Levels.LevelController.instance.GetEqtLine().m_RightSide as Equations.CardGroupAdd, pairs);
+            return pairs;
+        }
+        bool ContainsPair(List<CardPair> _pairs, CardPair _pair)
+        {
+            return _pairs.Exists(p => p.IsSame(_pair));
+        }
+
+        /// <summary>
+        /// Chooses the first pair not shown yet in this round. Once all have been shown, a new
+        /// round begins with the first pair.
         /// </summary>
         protected override bool FindCardsForAction()
         {
-            List<Equations.Card> lCards = new List<Equations.Card>();
-            (Levels.LevelController.instance.GetEqtLine().m_LeftSide as Equations.CardGroupAdd).GetLNumCard(ref lCards);
-
-            bool	res = FindCardPair(lCards);
-            if (res == false)
-            {
-                // The list is filled by reference, so it is cleared to keep left-side cards out of
-                // the right-side search.
-                lCards.Clear();
-                (Levels.LevelController.instance.GetEqtLine().m_RightSide as Equations.CardGroupAdd).GetLNumCard(ref lCards);
-
-                res = FindCardPair(lCards);
-            }
-            return res;
+            List<CardPair> pairs = FindPairs();
+            if (pairs.Count == 0)
+                return false;
+
+            // Pairs that have left the board are forgotten.
+            m_ShownPairs.RemoveAll(p => !ContainsPair(pairs, p));
+            m_NextPair = pairs.Find(p => !ContainsPair(m_ShownPairs, p));
+            if (m_NextPair == null)
+            {
+                m_ShownPairs.Clear();
+                m_NextPair = pairs[0];
+            }
+            return true;
         }
         /// <summary>
         /// The pointing hand starts at the first card, so the start and target passed in
@@ -119,7 +161,7 @@
         /// </summary>
         protected override Vector2 GetHandStartPos()
         {
-            Vector2 p = GetCardPosStart();
+            Vector2 p = m_NextPair.m_Dragged.GetGlobalPos();
             return p;
         }
 
@@ -127,12 +169,12 @@
         {
             // Vector2 is a value type, so each animation gets the card position as it was when
             // that phase started.
-            Vector2 p = m_CardFound.GetGlobalPos();
+            Vector2 p = m_HintPair.m_Dragged.GetGlobalPos();
             return p;
         }
         Vector2 GetCardPosEnd()
         {
-            Vector2 p = m_OtherCardFound.GetGlobalPos();
+            Vector2 p = m_HintPair.m_Target.GetGlobalPos();
             return p;
         }
         /// <summary>
@@ -141,6 +183,8 @@
         /// </summary>
         public override void StartAction()
         {
+            // Cleared before the base call, so that a search made there starts a new round.
+            m_ShownPairs.Clear();
             base.StartAction();
             if (m_CanDoAction)
                 m_State = State.Intro;
@@ -149,6 +193,13 @@
         }
         void StartPointAndMoveHand()
         {
+            // The cards may have changed since the last search, notably during the intro.
+            if (FindCardsForAction() == false)
+            {
+                StopHint();
+                return;
+            }
+            m_HintPair = m_NextPair;
             m_State = State.PointAndMove;
             // A fresh animation is made for each run, and m_Type becomes InGameInfo whenever a
             // hint begins.
@@ -163,7 +214,7 @@
             m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
             // Drags from the first card's position to the second's, showing the first card's
             // texture.
-            SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), m_CardFound.m_Tex);
+            SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), m_HintPair.m_Dragged.m_Tex);
             m_Tuto2MoveDraggingHand.StartAction();
         }
         void StartFade()
@@ -175,6 +226,28 @@
             m_Tuto2FadeHand.m_StartPos = GetCardPosEnd();
             m_Tuto2FadeHand.StartAction();
         }
+        /// <summary>
+        /// Ends and clears every animation still referenced.
+        /// </summary>
+        void EndAnimations()
+        {
+            if (m_Tuto2FadeHand != null) m_Tuto2FadeHand.EndAction();
+            if (m_Tuto2MovePointingHand != null) m_Tuto2MovePointingHand.EndAction();
+            if (m_Tuto2MoveDraggingHand != null) m_Tuto2MoveDraggingHand.EndAction();
+            m_Tuto2FadeHand = null;
+            m_Tuto2MovePointingHand = null;
+            m_Tuto2MoveDraggingHand = null;
+        }
+        /// <summary>
+        /// Gives up a hint whose cards are gone. The pair is not counted as shown, and the next
+        /// hint waits a full m_DelayBeforeNextAction.
+        /// </summary>
+        void StopHint()
+        {
+            EndAnimations();
+            SetInGameMode();
+            m_StartTime = Time.time;
+        }
         protected override void SetInGameMode()
         {
             base.SetInGameMode();
@@ -189,24 +262,25 @@
             if (m_State == State.Intro)
                 return;
             base.AbortAll();
-            if (m_Tuto2FadeHand != null) m_Tuto2FadeHand.EndAction();
-            if (m_Tuto2MovePointingHand != null) m_Tuto2MovePointingHand.EndAction();
-            if (m_Tuto2MoveDraggingHand != null) m_Tuto2MoveDraggingHand.EndAction();
+            EndAnimations();
             m_State = State.InGame;
         }
         /// <summary>
         /// Called each frame and stops early when the base DoAction returns false. Each phase runs
         /// until its animation's DoAction returns false; that animation is then ended and cleared,
-        /// and the next phase starts in the same call.
+        /// and the next phase starts in the same call. A hint whose pair has left the board is
+        /// stopped in any phase.
         /// </summary>
         public override bool DoAction()
         {
             if (base.DoAction() == false)
                 return false;
             // m_CanDoAction is refreshed each frame outside the intro, but only the InGame branch
-            // reads it, so a running hint plays to its end.
+            // reads it. A running hint depends on its own pair instead.
             if (m_State != State.Intro)
                 m_CanDoAction = ComputeCanDoAction();
+            if (m_State != State.Intro && m_State != State.InGame && !ContainsPair(FindPairs(), m_HintPair))
+                StopHint();
             switch (m_State)
             {
                 case State.Intro:
@@ -235,6 +309,8 @@
                     {
                         m_Tuto2FadeHand.EndAction();
                         m_Tuto2FadeHand = null;
+                        // Only a hint that played to its end counts as shown.
+                        m_ShownPairs.Add(m_HintPair);
                         SetInGameMode();
                     }
                     break;
